The GIB status table only maps a code to its Turkish text. Anyone who needs to know whether an envelope went through has to recognise the success codes by hand. 1000, 1200 and 1300 sit among the failure codes, and 1100 means the envelope is still being processed. Numeric ranges give the wrong answer, and matching on the message text is fragile. Callers need one supported way to ask, for any status code, whether it means success, still processing, failure, or is not a known code at all. The existing code-to-text lookups must keep working unchanged.

Today `GIBservicemsg` exposes a single member, `_getMessageDict`. On every read it builds a fresh dictionary from four-digit string codes to fixed message texts. That answers "what does this code say", but not "did this envelope succeed". The file admits as much. A comment beside the 1200 entry says the success texts for 1000, 1200 and 1300 are mixed in with failure codes, so the numeric range alone does not give the outcome. Any caller that wants to branch on the result has to carry its own list of good codes or inspect the text, and neither is owned by the table.

The cause is that the only knowledge about outcomes lives in a comment. I want to put that knowledge next to the table as code, so there is one authority for it. The plan is a small nested enum with four values: Unknown, Success, Processing and Failure. Beside it goes a static classifier that takes a code string and returns one of them. A convenience `IsSuccess` sits on top for the common yes/no question.

I considered deriving the outcome from the text, for example by checking for "BAŞARI". That fails at once. 1215 reads "DÖKÜMAN GÖNDERİMİ BAŞARISIZ", and "BAŞARISIZ" contains "BAŞARI", so a failure would be counted as success. A second option is to change the dictionary values into a richer type. That would break every existing indexer read, and the test that expects `_getMessageDict["1200"]` to equal "ZARF BAŞARIYLA İŞLENDİ" must keep getting a string. So the table stays exactly as it is, and two small static sets name the exceptional codes. The success set holds "1000", "1200" and "1300", matching the existing comment. The processing set holds only "1100", "ZARF İŞLENİYOR". Every other code in the table counts as failure.

Code 1000, "ZARF KUYRUGA EKLENDI/BAŞARIYLA ALINDI", means queued or received rather than finished, so it could arguably count as processing. I keep it under success because the file's own comment already groups it with 1200 and 1300. Splitting it off would change the meaning that comment documents. I will note this in the comment on the success set so the choice is visible.

The classifier first checks membership in the table, so codes the table does not know come back as Unknown rather than Failure. The lookup is exact and ordinal, the same as the indexer. An int-formatted code, a padded "01200" or an unlisted "9999" all give Unknown. A null code also gives Unknown instead of letting `ContainsKey` throw. That matters because callers probably pass whatever status string the service returned, and a missing field should not crash the outcome check. Because `_getMessageDict` is rebuilt on each read, one classifier call builds the table once. That is the same cost as one indexer read today, and I do not want to change the property's rebuild behaviour as part of this.

Some examples. With the present code, a caller holding "1200" can only get the text "ZARF BAŞARIYLA İŞLENDİ" and must decide alone what that means. With the new code, `GetOutcome("1200")` returns Success and `IsSuccess("1200")` is true. For "1160", the XML schema failure, the text lookup is unchanged and `GetOutcome` returns Failure. For "1100" it returns Processing, and `IsSuccess` is false. For "01200" the indexer still throws `KeyNotFoundException` as before, while `GetOutcome` returns Unknown.

Comments need mending as well. The note by 1200 says the range alone does not give the outcome. That stays true, but it should point readers to `GetOutcome` as the way to get it. I also put a short comment at 1100 marking it as the one in-progress code, so whoever adds a new code sees that the sets may need updating too. The summary on `_getMessageDict` gets a line saying outcome classification lives in `GetOutcome`.

Nothing else in the file changes. No key, text or insertion order in the table moves, so the existing test assertion against "1200" still holds, and the EDM table is untouched. The sets are private, so no caller can start depending on them. The nested enum is named `Outcome` inside `GIBservicemsg`, so it cannot clash with anything at namespace level.

A test should pin down several things. Every code in the success and processing sets must be a key of `_getMessageDict`, otherwise a typo would quietly turn that code into Unknown. "1000", "1200" and "1300" must give Success. "1100" must give Processing. A few representative codes such as "1160", "2005" and "1215" must give Failure. "9999", "01200" and null must give Unknown. A final case should show that `IsSuccess` agrees with `GetOutcome` for each of those.

@@ -7,7 +7,29 @@
         public class GIBservicemsg
         {
             /// <summary>
+            /// What a status code means for the envelope, as opposed to its message text.
+            /// </summary>
+            public enum Outcome
+            {
+                /// <summary>The code is not in the message table.</summary>
+                Unknown,
+                /// <summary>The envelope was received or processed without error.</summary>
+                Success,
+                /// <summary>The envelope is still being processed; ask again later.</summary>
+                Processing,
+                /// <summary>The envelope was rejected or could not be processed.</summary>
+                Failure
+            }
+
+            // Codes whose text reports success. 1000 means received/queued rather than finished,
+            // but it is grouped with 1200 and 1300 as a success text.
+            private static readonly HashSet<string> _successCodes = new HashSet<string> { "1000", "1200", "1300" };
+            // The only code that means the envelope is still in progress.
+            private static readonly HashSet<string> _processingCodes = new HashSet<string> { "1100" };
+
+            /// <summary>
             /// Rebuilt on every get, like the EDM table, so hold one copy when doing many lookups.
+            /// To tell success from failure for a code, use GetOutcome rather than the text.
             /// </summary>
             public static Dictionary<string, string> _getMessageDict
             {
@@ -19,6 +41,7 @@
                     // Keys are four-digit strings and lookups are exact and ordinal: "1000"
                     // matches, but an int or a padded "01000" does not.
                     getMessage.Add("1000", "ZARF KUYRUGA EKLENDI/BAŞARIYLA ALINDI");
+                    // 1100 is the only in-progress code; keep _processingCodes in step with it.
                     getMessage.Add("1100", "ZARF İŞLENİYOR");
                     getMessage.Add("1110", "ZIP DOSYASI DEĞİL");
                     getMessage.Add("1111", "ZARF ID UZUNLUĞU GEÇERSİZ");
@@ -52,7 +75,7 @@
                     // tell them apart.
                     getMessage.Add("1195", "SİSTEM HATASI");
                     // Success texts (1000, 1200, 1300) sit among failure codes, so the numeric
-                    // range alone does not give the outcome.
+                    // range alone does not give the outcome; GetOutcome does, via _successCodes.
                     getMessage.Add("1200", "ZARF BAŞARIYLA İŞLENDİ");
                     getMessage.Add("1210", "DÖKÜMAN BULUNAN ADRESE GONDERİLEMEDİ");
                     getMessage.Add("1215", "DÖKÜMAN GÖNDERİMİ BAŞARISIZ. TEKRAR GÖNDERME SONLANDI");
@@ -69,6 +92,29 @@
                     return getMessage;
                 }
             }
+
+            /// <summary>
+            /// Classifies a status code by what it means for the envelope. Lookup is exact and
+            /// ordinal like the message table, so an unlisted, padded or null code gives Unknown.
+            /// </summary>
+            public static Outcome GetOutcome(string code)
+            {
+                if (code == null || !_getMessageDict.ContainsKey(code))
+                    return Outcome.Unknown;
+                if (_successCodes.Contains(code))
+                    return Outcome.Success;
+                if (_processingCodes.Contains(code))
+                    return Outcome.Processing;
+                return Outcome.Failure;
+            }
+
+            /// <summary>
+            /// True only for codes whose text reports success (1000, 1200, 1300).
+            /// </summary>
+            public static bool IsSuccess(string code)
+            {
+                return GetOutcome(code) == Outcome.Success;
+            }
         }
     }
 }
